The leave screen always lists every application in one long list. A student who only wants to see what is still pending, or which requests were rejected, has to scan all of them. The page should let the student narrow the applied-leave list by status (all, pending, approved, rejected) and show which filter is active. It should still open showing every application, as it does now.

Right now the constructor binds the applied-leave list view exactly once, to a ToList copy of `_Applied_Leave_Status`. Each row carries a `Status` string, and the sample rows use "Approved", "Pending" and "Rejected". Nothing on the page uses that field to narrow the list. The four sample rows still fit on one screen, but a real history would not, and the status is what a student looks for first.

I want the whole feature in code-behind, without relying on new named controls in the markup. A `ToolbarItem` added to the page's `ToolbarItems` fits that. Tapping it steps through a fixed cycle: null (all), "Pending", "Approved", "Rejected", then back to all. Its `Text` shows the current choice, with "All" for null. A picker would need layout work in the markup. A single cycling button is the smallest useful control, and the comment in `AddButton_Clicked` already says the page must sit inside a NavigationPage, since the add button relies on `PushAsync`. The item is held in a readonly field so the refilter step can update its text. Its `Clicked` handler is attached in the constructor, because a field initializer cannot refer to an instance method.

The rebinding lives in one helper, `Apply_Status_Filter`. The constructor calls it instead of setting the list view's `ItemsSource` directly, which keeps the initial state and the tapped state on the same path. When the filter is null it binds `_Applied_Leave_Status.ToList()`, the same as today. Otherwise it binds `Where(x => x.Status == status).ToList()`, which is an exact, case-sensitive match against the display strings. `System.Linq` is already imported, so nothing new is needed. Both branches still hand the view a copy, so the existing comment about copies stays true. I will reword it so it covers the filtered case and says the list view is rebound whenever the filter changes. The header comment says both lists are bound once in the constructor, which will no longer hold for the list view, so it needs mending too. The carousel is untouched, and `_Applied_Leave_Status` keeps its name and contents. The employee apply-leave page only builds `Leave_Type_Details` objects, so nothing it does is affected.

Examples with the sample data: on opening, the filter is "All" and four rows show, exactly as now. One tap gives "Pending" and one row, the 3 Feb casual leave. A second tap gives "Approved" and two rows, the 2 Feb and 4 Feb sick leaves. A third tap gives "Rejected" and one row, the wedding request. A fourth tap returns to "All" with four rows. A status the cycle does not know, or one with different casing, only appears under "All". That is acceptable while the statuses come from a fixed set.

A test should pin down that the initial binding contains all entries. It should check that each tap advances the index modulo the array length and changes the toolbar text to match. It should also check that each filtered `ItemsSource` holds only rows whose `Status` equals the shown text.

@@ -1,6 +1,7 @@
 /*
- * Shows a student's leave summary from two hard-coded in-memory lists, both bound once in the
- * constructor. Per-type leave counts fill a carousel and past applications fill a list view. The
+ * Shows a student's leave summary from two hard-coded in-memory lists. The carousel is bound once
+ * in the constructor; the list view is rebound each time the status filter in the toolbar changes.
+ * Per-type leave counts fill a carousel and past applications fill a list view. The
  * add button opens a separate page for applying for leave, and nothing here reads back what that
  * page submits.
  */
@@ -71,15 +72,23 @@
                 Leave_Type="Sick Leave", Status="Rejected"},
         };
 
+        // Statuses the toolbar filter steps through, in order; null shows every application.
+        private static readonly string[] _Status_Filters = { null, "Pending", "Approved", "Rejected" };
+        private int _Status_Filter_Index;
+        private readonly ToolbarItem _Status_Filter_Item = new ToolbarItem();
+
         public Attendance_Student_Leave_Student ()
 		{
 			// Must run first, because it creates the named carousel and list view that are
 			// assigned below.
 			InitializeComponent ();
-            // ToList hands each view a copy, so later changes to the field lists do not reach the
-            // screen unless ItemsSource is set again.
+            // ToList hands each view a copy, filtered or not, so later changes to the field lists
+            // do not reach the screen unless ItemsSource is set again. The list view is set again
+            // whenever the status filter changes.
             Carousel_Leave_Type_Info.ItemsSource = _Leave_Type_Details.ToList();
-            ListView_Applied_Leave_Status.ItemsSource = _Applied_Leave_Status.ToList();
+            _Status_Filter_Item.Clicked += StatusFilter_Clicked;
+            ToolbarItems.Add(_Status_Filter_Item);
+            Apply_Status_Filter();
         }
 
         private void AddButton_Clicked(object sender, EventArgs e)
@@ -88,5 +97,20 @@
             // top of the stack.
             Navigation.PushAsync(new Attendance_Student_Apply_Leave());
         }
+
+        private void StatusFilter_Clicked(object sender, EventArgs e)
+        {
+            _Status_Filter_Index = (_Status_Filter_Index + 1) % _Status_Filters.Length;
+            Apply_Status_Filter();
+        }
+
+        private void Apply_Status_Filter()
+        {
+            string status = _Status_Filters[_Status_Filter_Index];
+            _Status_Filter_Item.Text = status ?? "All";
+            ListView_Applied_Leave_Status.ItemsSource = status == null
+                ? _Applied_Leave_Status.ToList()
+                : _Applied_Leave_Status.Where(x => x.Status == status).ToList();
+        }
     }
 }
